The waiting-for-server-list window only cycles one to four dots behind a fixed message. A player stuck there cannot tell whether two seconds or two minutes have gone by, and so cannot judge when to give up. Once a wait has lasted three seconds, the hint should also show how long it has taken, as minutes and seconds that need no translation, and keep that current. Shorter waits should look as they do now. Every opening should begin afresh, with one dot and no time carried over from an earlier wait.

The window has one job: to reassure the player while the server list is on its way. Today it does that with four ready-made strings, the localized message followed by one to four dots, and `Update` moves to the next string whenever the `timer` countdown drops below zero. Nothing in that loop knows how long the wait has lasted. After two seconds and after two minutes the player sees the same four texts, so the animation proves that the client is alive but says nothing about how the wait is going.

The existing clock cannot simply be read out as a waiting time. `timeAtLastFrame` survives a close and a reopen, and its own comment says that the first delta then covers the whole closed period. That is harmless for a countdown that is reset to `interval` anyway, but a sum of those deltas would count the closed time as waiting. `index` is not reset on open either, so the dots pick up wherever they stopped. A time that belongs to this wait needs a clean starting point for every opening, and the dots should share it.

I want that starting point in `Update` and not in `OnPreOpen`. `OnPreOpen` only raises `restartPending`, and the first `Update` afterwards takes the current realtime as `timeAtStart`, sets `timeAtLastFrame` to the same value, refills the countdown and puts `index` back to zero. If I stamped the clock in `OnPreOpen`, a slow first frame could use up the half second before anything is drawn, and the hint would begin at two dots. It also keeps `OnPreOpen` away from the text control, which the header says comes from `OnInitGUI`; I do not have to assume which of the two runs first.

For the format I choose minutes and seconds such as 0:12. A unit letter or a phrase like "waited for" would need a new localized entry, and I have no grounds to assume that one exists. Digits with a colon need no lookup. The time goes between the message and the dots, so the dots still grow at the very end of the line and do not push the digits around every half second. The line does get longer, so whether the text control has room for it in the longest language has to be checked in the prefab.

Showing the time at once would make a normal, quick fetch look busier than it is, with a 0:00 flashing up on each login. I therefore hold it back until three whole seconds have passed. Below that the text is exactly the message plus dots, the same four texts in the same order as today. The limit sits in a constant next to `interval`, so it is easy to tune.

The prebuilt array no longer fits, because the text now depends on the second as well as on the dot step. I keep the cached lookup per language, but store just the message in `hintMessage` and the four dot strings in `hintDots`, and join them when the text changes. That costs a small string a few times per second where there used to be none, which is negligible for a waiting screen. The message is passed to `string.Format` as an argument, so a brace in a translation does no harm.

Redrawing only on the dot step would be slightly wrong. The countdown is reset to exactly `interval` and does not make up for overshoot, so the steps drift against the clock and a second could appear up to about half a second late. So the text is redrawn when either the dots step or the whole second changes. `shownSeconds` holds the last drawn second, and both a restart and a dot step set it to -1. Since the elapsed seconds are never negative, that one comparison covers all cases, and the first `Update` after an open always draws.

Take a message "Loading" and a wait of 75 seconds. Under the present lines the player sees "Loading." to "Loading....", just as at the start. Under the new lines the elapsed value is 75, which gives "Loading (1:15)" followed by the current one to four dots. At 2.9 seconds the cast yields 2, which is below the limit, so the text is still the bare message with dots; at 3.0 it becomes "Loading (0:03)" with dots.

Now take a window closed just after two dots were drawn, which leaves `index` at 2, and reopened ten seconds later on the same instance. Today the first delta is about ten seconds, the countdown expires and the hint starts at three dots. With the restart the first delta is zero, `index` is 0, and it starts at one dot with the time counted from this opening. `LoginMgr` opens the window by name and closes it with a second argument of true; if that destroys the instance, a fresh one starts with `restartPending` already true and behaves the same. If the window can be opened again while already up, the time probably restarts as well, which I still have to check against the window controller.

A test should pin down the text at two, three, 59, 60 and 75 seconds, because the limit and the rollover to 1:00 are where an off-by-one would show. It should also check that the fourth dot step returns to a single dot, that a reopen after a long wait begins with one dot and no time, and that a language change between openings still replaces the message. Keeping realtime as the source means a paused timeScale stops neither the dots nor the count, so that is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a "waiting for server list" hint whose trailing dots grow from one to four and then start
- * again. OnPreOpen builds the four localized strings again only after a language change, and
- * Update steps through them every half second. It uses its own clock based on
+ * again. Once the wait has lasted a few seconds, the hint also shows the time waited as m:ss.
+ * OnPreOpen looks the localized message up again only after a language change, and asks Update to
+ * start the dots and the waiting time afresh. Update uses its own clock based on
  * realtimeSinceStartup, so a paused timeScale does not stop it. The text control comes from
  * OnInitGUI, which must run before Update.
  */
@@ -22,15 +23,29 @@
     int index                                       = 0;
     float timer                                     = 0;
     /// <summary>
-    /// Kept across close and reopen. The first delta after reopening covers the whole closed
-    /// period, so the countdown expires at once and the next string is shown straight away.
+    /// Set on every open. The next Update then restarts the clock, the countdown and the dots, so
+    /// nothing carries over from an earlier wait.
     /// </summary>
+    bool restartPending = true;
+    /// <summary>
+    /// Realtime of the first Update after the latest open. The waiting time counts from here.
+    /// </summary>
+    float timeAtStart = 0;
+    /// <summary>
+    /// Whole seconds waited when the text was last drawn. -1 forces a redraw.
+    /// </summary>
+    int shownSeconds = -1;
     float timeAtLastFrame = 0;
     float deltaTime = 0;
 
 
     float interval                                  = 0.5f;
-    string[] hintMessage                                = new string[4];
+    /// <summary>
+    /// Whole seconds of waiting before the hint shows the time, so a quick answer stays uncluttered.
+    /// </summary>
+    const int showTimeAfter                         = 3;
+    static readonly string[] hintDots               = { ".", "..", "...", "...." };
+    string hintMessage                              = string.Empty;
 
     string refLanguageType                          = string.Empty;
 
@@ -50,26 +65,36 @@
     {
         base.OnPreOpen();
 
-        // The strings are cached per language. Reopening the window under the same language reuses
-        // them without another lookup.
+        restartPending                              = true;
+
+        // The message is cached per language. Reopening the window under the same language reuses
+        // it without another lookup.
         if(!refLanguageType.Equals(LanguageSelectedWin.currentLanguageType))
         {
             refLanguageType = LanguageSelectedWin.currentLanguageType;
 
-            string hitMsg                           = GameMessage.GetLang("WaitForServerList");
-
-            hintMessage[0]                          = hitMsg + ".";
-            hintMessage[1]                          = hitMsg + "..";
-            hintMessage[2]                          = hitMsg + "...";
-            hintMessage[3]                          = hitMsg + "....";
+            hintMessage                             = GameMessage.GetLang("WaitForServerList");
         }
     }
 
     protected override void Update()
     {
         base.Update();
-        deltaTime = Time.realtimeSinceStartup - timeAtLastFrame;
-        timeAtLastFrame = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+
+        // Done here and not in OnPreOpen, so a slow first frame does not eat into the first step.
+        if (restartPending)
+        {
+            restartPending = false;
+            timeAtStart = now;
+            timeAtLastFrame = now;
+            timer = interval;
+            index = 0;
+            shownSeconds = -1;
+        }
+
+        deltaTime = now - timeAtLastFrame;
+        timeAtLastFrame = now;
         timer -= deltaTime;
 
         // Timer is reset to exactly interval, not increased by it. A long frame therefore delays
@@ -77,14 +102,32 @@
         if (timer < 0)
         {
             timer                                       = interval;
-
-            txtHintMessage.text                         = hintMessage[index];
+            shownSeconds                                = -1;
             index++;
 
-            // Keeps index within the four strings. Because index is never reset on open, the cycle
-            // resumes mid-way after a reopen.
-            if (index >= hintMessage.Length)
+            // Keeps index within the four dot strings.
+            if (index >= hintDots.Length)
                 index                                   = 0;
         }
+
+        // The dot steps drift against the clock, so a new second is drawn as soon as it begins and
+        // does not wait for the next step.
+        int seconds                                     = (int)(now - timeAtStart);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds                                = seconds;
+            txtHintMessage.text                         = BuildHint(seconds);
+        }
+    }
+
+    /// <summary>
+    /// The time stands before the dots, so the growing dots do not move it.
+    /// </summary>
+    string BuildHint(int seconds)
+    {
+        if (seconds < showTimeAfter)
+            return hintMessage + hintDots[index];
+
+        return string.Format("{0} ({1}:{2:00}){3}", hintMessage, seconds / 60, seconds % 60, hintDots[index]);
     }
 }
